When a line in the respondent filter dialog is wrong, OK goes grey and the only explanation is a tooltip that shows up if the mouse happens to rest over the text box. It does not say where the line is or what is wrong with it, which makes a long list tedious to repair. Show a visible message in the dialog giving the line number, as counted in the text box, and the reason for the first invalid line, and let the user click it to select that line. Which filters are accepted must not change.

The text box is re-validated on every keystroke in textBoxFilters_TextChanged. The loop there runs over GetLines, hands each line to the one-argument ParseLine, and on the first failure clears bValidFilter and sets a tooltip. That tooltip is the only explanation of the error that reaches the user, and a tooltip needs the mouse to be over the text box, which is unlikely while someone is typing.

Two pieces of information are lost on the way. The first is position: the foreach yields only the text, so nothing in the handler knows which line of the box failed. The second is the cause. ParseLine returns a bare bool, although it fails at distinct points: no recognisable parts, a variable that does not convert, a value that does not convert.

For the position I go back to textBoxFilters.Lines instead of GetLines. The line helpers probably leave blank lines out, so an index into their result would drift from what the user counts on screen. Walking the raw lines and skipping those whose Trim is empty keeps the number honest. If the box holds "1 = 2", a blank line and then "abc", the present loop only learns that "abc" is bad; the new one stores 2 in nInvalidLine and the message says "Line 3".

For the cause, the obvious shortcut is a separate method that looks at a rejected line and works out why. I do not want that, because it would repeat the syntax rules beside ParseLine and could drift from them. The parser itself already knows at which point it gives up, so it is the right place to produce the reason.

The full parser therefore gains an out string. I keep the existing overload with the three ref arguments as a thin forwarder that ignores the reason, since the code that saves the filters probably calls it with exactly that signature and has no use for the text. The one-argument form exists for validation, so it takes the out argument directly.

Inside the parser, strError starts as the general complaint that the line is not in the form "var op value". The check on parts returns with that text, and so does any other false return that has nothing more specific to say. The catch around Convert.ToInt32 replaces it with a message quoting parts[0], the last catch does the same with parts[2], and success clears it. A string left over from a good line therefore cannot reach the user.

Take "1.5 = 2" as the first line. The comment above the conversion already notes that "1.5" matches the pattern and then fails in Convert.ToInt32. Today the outcome is false and nothing else. With the new lines the outcome is still false, strError is "1.5" in quotes followed by "is not a valid variable", and the dialog reads: Line 1: "1.5" is not a valid variable. For "abc", where Tokenize finds no recognisable part, the message is: Line 1: not in the form "var op value".

I word the two conversion messages as "not a valid variable" and "not a valid value" rather than "not a whole number" or "not a number". Convert.ToInt32 also throws for a whole number that is too large, such as 99999999999, and telling the user that this is not a whole number would be false. Quoting the token lets them see the problem without my having to separate format errors from overflow.

The message is a LinkLabel, because that gives a visible text and a natural click target in one control from a library the form already uses. A message box is out of the question in a handler that fires on every keystroke. I place it at (8, 174), 132 wide and 30 high, to the left of the buttons. Cancel sits at x 232 and y 176, and OK probably lies between the two, so no other control should have to move. That is worth a look on screen, as is whether the longest usual message wraps into the height.

The width has a cost: a very long token can run past the label and be clipped. I accept that, because the line number comes first in the text and a click still leads to the right place. The tooltip stays in the loop as it is, so anyone who relies on hovering loses nothing.

Clicking has to turn a line index into a character offset. Adding two per line for the break would work for the usual carriage return and line feed, but pasted text might hold a single character instead. SelectLine advances by each line's length and then steps over a carriage return if one is there and a line feed if one is there, which should fit the way Lines splits the text. For "1 = 2", a blank line and "abc", the offset goes 0, 7, 9, and the selection covers the three characters of "abc".

SelectLine gives the box focus before it selects. A text box may select all its contents when it first receives focus, and doing it in the other order could overwrite the selection. ScrollToCaret follows, since the bad line may well be outside the visible part of a long list.

State needs to be reset with care. nInvalidLine goes back to -1 at the top of every TextChanged, before either branch, so emptying the box clears the message just as correcting the line does. ShowInvalidLine runs once at the end of the handler, after both branches, and hides the label when no line is marked. The label starts hidden, so it takes no place in the tab order until there is something to show. CtrlEstimationSettings creates the form, sets Project, subscribes to DirtyChanged and disposes of it, and none of that is affected.

A test should pin the reason for each kind of failure: "abc", "1.5 = 2" and "2 > 1.2.3", the last expected to quote "1.2.3" as the value. It should check that a blank line before the bad one still counts towards the number, that the message disappears once the line is corrected or the box is emptied, and that clicking selects exactly the offending text. It is also worth checking that the set of accepted lines is the same as before, because the parser gains only strError assignments and no new condition.

@@ -35,6 +35,13 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.ToolTip toolTipError;
+		private System.Windows.Forms.LinkLabel linkLabelError;
+
+		/// <summary>
+		/// Zero-based index into textBoxFilters.Lines of the first invalid line, or -1 if every
+		/// line is valid.
+		/// </summary>
+		private int nInvalidLine = -1;
 
 		/// <summary>
 		/// Cast to IRespondentFilters wherever filters are read or written.
@@ -121,6 +128,7 @@
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.toolTipError = new System.Windows.Forms.ToolTip(this.components);
+			this.linkLabelError = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// labelFilterDesc
@@ -160,6 +168,17 @@
 			this.btCancel.TabIndex = 1;
 			this.btCancel.Text = "Cancel";
 			// 
+			// linkLabelError
+			// 
+			this.linkLabelError.LinkColor = System.Drawing.Color.Red;
+			this.linkLabelError.Location = new System.Drawing.Point(8, 174);
+			this.linkLabelError.Name = "linkLabelError";
+			this.linkLabelError.Size = new System.Drawing.Size(132, 30);
+			this.linkLabelError.TabIndex = 4;
+			this.linkLabelError.Text = "";
+			this.linkLabelError.Visible = false;
+			this.linkLabelError.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelError_LinkClicked);
+			// 
 			// FormEditRespFilter
 			// 
 			this.AcceptButton = this.btOK;
@@ -170,6 +189,7 @@
 			this.Controls.Add(this.textBoxFilters);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.linkLabelError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -304,6 +324,8 @@
 		private void textBoxFilters_TextChanged(object sender, System.EventArgs e)
 		{
 			bTextChanged = true;
+			nInvalidLine = -1;
+			string strError = string.Empty;
 		
 			// With no non-blank lines OK is enabled, which on save removes every stored filter.
 			int nLineCount = GetLineCount();
@@ -311,11 +333,16 @@
 			{
 				bool bValidFilter = true;
 				
-				foreach (string line in GetLines())
-				{
-					if (!ParseLine(line))
+				// Blank lines are skipped but still counted, so the reported number matches the
+				// line's position in the text box.
+				string[] lines = textBoxFilters.Lines;
+				for (int n = 0; n < lines.Length; n++)
+				{
+					string line = lines[n];
+					if (line.Trim().Length > 0 && !ParseLine(line, out strError))
 					{
 						bValidFilter = false;
+						nInvalidLine = n;
 						
 						// Only the first invalid line is named, because the loop stops there.
 						toolTipError.SetToolTip(
@@ -337,6 +364,57 @@
 				btOK.Enabled = true;
 				toolTipError.SetToolTip(textBoxFilters, string.Empty);
 			}
+
+			ShowInvalidLine(strError);
+		}
+
+		private void ShowInvalidLine(string strError)
+		{
+			if (nInvalidLine >= 0)
+			{
+				linkLabelError.Text = String.Format("Line {0}: {1}", nInvalidLine + 1, strError);
+				linkLabelError.Visible = true;
+			}
+			else
+			{
+				linkLabelError.Visible = false;
+				linkLabelError.Text = string.Empty;
+			}
+		}
+
+		private void linkLabelError_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (nInvalidLine >= 0)
+			{
+				SelectLine(nInvalidLine);
+			}
+		}
+
+		private void SelectLine(int nLine)
+		{
+			string strText = textBoxFilters.Text;
+			string[] lines = textBoxFilters.Lines;
+
+			// A line may end in CR LF or in just one of them, so the break is stepped over one
+			// character at a time.
+			int nStart = 0;
+			for (int n = 0; n < nLine; n++)
+			{
+				nStart += lines[n].Length;
+				if (nStart < strText.Length && strText[nStart] == '\r')
+				{
+					nStart++;
+				}
+				if (nStart < strText.Length && strText[nStart] == '\n')
+				{
+					nStart++;
+				}
+			}
+
+			// Focus comes first, because receiving it may select the whole text.
+			textBoxFilters.Focus();
+			textBoxFilters.Select(nStart, lines[nLine].Length);
+			textBoxFilters.ScrollToCaret();
 		}
 
 		private void FormEditRespFilter_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -424,17 +502,26 @@
 			return results;
 		}
 
-		private bool ParseLine(string strLine)
+		private bool ParseLine(string strLine, out string strError)
 		{
 			int nVariable = 0;
 			RespondentFilterComparator comparator = RespondentFilterComparator.eq;
 			double dCompareValue = 0.0;
 
-			return ParseLine(strLine, ref nVariable, ref comparator, ref dCompareValue);
+			return ParseLine(strLine, ref nVariable, ref comparator, ref dCompareValue, out strError);
 		}
 
 		private bool ParseLine(string strLine, ref int iVariable, ref RespondentFilterComparator comparator, ref double dCompareValue)
 		{
+			string strError;
+			return ParseLine(strLine, ref iVariable, ref comparator, ref dCompareValue, out strError);
+		}
+
+		private bool ParseLine(string strLine, ref int iVariable, ref RespondentFilterComparator comparator, ref double dCompareValue, out string strError)
+		{
+			// The general reason, kept by every false return that has no more specific one.
+			strError = "not in the form \"var op value\"";
+
 			// A null result means the line had no recognisable "var op value" part.
 			string[] parts = Tokenize(strLine);
 			if (parts == null || parts.Length != 3)
@@ -452,6 +539,7 @@
 			{
 				// On every false return the ref arguments may already hold partly parsed values,
 				// so callers must check the result before using them.
+				strError = String.Format("\"{0}\" is not a valid variable", parts[0]);
 				return false;
 			}
 
@@ -492,9 +580,11 @@
 			}
 			catch 
 			{
+				strError = String.Format("\"{0}\" is not a valid value", parts[2]);
 				return false;
 			}
 
+			strError = string.Empty;
 			return true;
 		}
 
